A raised card can only ever be worth one more than the card underneath. An effect worth three has to raise the card three times, nothing can lower a card, and a raise cannot be taken back because the original card is out of reach once it is wrapped. We want rank bonuses of any size, positive or negative, that add up on one card whatever order they arrive in. It should be possible to withdraw a bonus partly or entirely and get the original card back. Shown ranks stay within 1 to 14, and existing single raises must behave as they do now.

CardAddValueDecorator has a fixed idea of what a raise is. Its Value is the wrapped card's Value plus a literal 1, clamped to 1..14, and its only constructor takes the card and nothing else. The size of the bonus is therefore not data at all; it is baked into the expression. Anything stronger than one point has to be spelled as several wrappers around each other, and anything negative cannot be spelled.

The second gap is that wrapping is one-way. The wrapped card sits in a private field and no member of the class hands it back. The masking code replaces a list entry with a new decorator around that same entry, so after that the list holds only the raised card. If a bonus is meant to end, the code that owns the list has nothing to restore unless it kept its own reference beforehand.

The clamp is the subtle part. Today each layer clamps its own result, and the next layer starts from the clamped number. With a 13 raised twice, the first layer gives 14 and the second computes 15 and clamps to 14. The extra point is lost between the layers. That does no harm while every raise is positive, but as soon as bonuses can go down it makes the result depend on order: a further layer worth minus one would give 13, although the card has a net bonus of plus one and should show 14.

So I want the bonus stored as a number, summed over all raises, and clamped once when the rank is read. The decorator gets a _bonus field and a second constructor taking the amount. When the card passed in is already a CardAddValueDecorator, the new one takes over its inner card and adds the two bonuses. There is then only ever one such layer around a card, and the order of raises stops mattering because integer addition does not care about it.

The obvious smaller step is to add the amount and leave the nesting alone. I reject it for the reason above: with per-layer clamping, mixed bonuses near either end of the range give surprising ranks. It would also make withdrawal awkward, since taking back one raise from a stack means finding the right layer and rebuilding everything outside it. With a single layer, withdrawal is arithmetic.

For withdrawal I prefer two static methods over instance ones. Code around the cards works with ICard, and an instance method on the decorator would force a type test and a cast at each call. ChangeBonus takes any ICard and an amount, and RemoveBonus takes any ICard. Both return the card that should replace it in the list, which fits the way masking already assigns its result back. When the total reaches zero, ChangeBonus returns the inner card itself instead of a decorator that does nothing, and RemoveBonus on a plain card simply returns that card.

Abilities survive all of this. The decorator's EditCardAbillity reads the subject from _card, and CardAbillity is forwarded in the same way, so the inner card that comes back carries the same flags and the same subject as the raised one did. A subscriber attached while the card was raised keeps receiving changes after the bonus is gone. Collapsing two layers into one is safe for the same reason, because both layers already pointed at the same underlying state.

To put numbers on it, take a 10 that should gain three. Under the present lines it needs three wrappers and passes through 11 and 12 to 13; under the new ones a single decorator with a bonus of 3 gives 13 directly. Take a 13 raised twice by the existing one-argument constructor: it shows 14 now and still shows 14 afterwards, but the stored bonus is 2. Withdrawing one point leaves a bonus of 1 and a shown rank of 14, and withdrawing the other returns the original 13.

The one-argument constructor has to stay, since masking calls it, and it delegates with a bonus of 1. For any starting rank from 1 to 14, summing ones and clamping at the end gives the same number as clamping after each one. The two only differ for stacked raises on a rank below zero: minus one raised twice gives 2 today and would give 1. Ranks come from the loop that builds the deck, so I expect that never to arise.

Clone needs care too. It currently wraps the clone of the inner card with the plain constructor, which would quietly turn a bonus of 3 into a bonus of 1. It has to pass _bonus along. The limits 1 and 14 also deserve names, and since they describe a card's rank and not the bonus, I put them on Card as MinValue and MaxValue and let the decorator read them from there.

The comment on TrueValue says that Value minus TrueValue gives the bonus. That is already inexact for a 14, where the difference is 0, and larger bonuses make the mismatch more common, so I reword it to speak of the part that shows and expose the full amount as Bonus. The card view computes exactly this difference. It will now be able to see a negative number, and how it prints one, and whether it refreshes when a bonus changes later, still has to be checked before an effect uses lowering.

Tests should pin a single default raise on 10 and 14, a bonus of 3 on 10, and a lowering that stops at 1. They should check that plus two then minus one on a 13 shows 14 in either order, and that withdrawing everything returns the same instance that was wrapped. A clone of a card raised by 3 must keep that bonus, and a subscription made on the raised card must still fire when an ability is added to the returned one.

@@ -1,8 +1,9 @@
 /*
- * Defines the base card and a decorator that raises its rank by one. Card holds effect, rank, suit
- * and a set of ability flags, and pushes the new flags through EditCardAbillity on each change.
- * The decorator forwards ability calls and the subject to the card it wraps, so every layer shares
- * one ability state.
+ * Defines the base card and a decorator that shifts its rank by a bonus. Card holds effect, rank,
+ * suit and a set of ability flags, and pushes the new flags through EditCardAbillity on each change.
+ * The decorator forwards ability calls and the subject to the card it wraps, so the raised card and
+ * the original share one ability state. Repeated bonuses are summed in a single decorator and can be
+ * taken back, down to the original card.
  */
 using System;
 using UniRx;
@@ -15,6 +16,12 @@
         private CardEffectSO _cardEffect;
         private int _value;
         private SuitType _suit;
+
+        /// <summary>
+        /// The lowest and highest rank that a card can show once a bonus is applied.
+        /// </summary>
+        public const int MinValue = 1;
+        public const int MaxValue = 14;
 
         /// <summary>
         /// Writing this field directly skips the notification that AddAbillity and DestroyAbillity
@@ -66,28 +73,46 @@
         }
     }
 
+    /// <summary>
+    /// Shifts the rank of a card by a bonus, which may be negative. Wrapping a card that already has
+    /// a bonus adds the two together, so there is never more than one of these around a card.
+    /// </summary>
     public class CardAddValueDecorator : ICard
     {
-        private ICard _card;
+        private readonly ICard _card;
+        private readonly int _bonus;
+
+        /// <summary>
+        /// The whole bonus before the clamp, so it can be larger than what Value shows.
+        /// </summary>
+        public int Bonus => _bonus;
 
         public CardEffectSO CardEffect => _card.CardEffect;
         public CardAbillity CardAbillity => _card.CardAbillity;
         public Subject<CardAbillity> EditCardAbillity => _card.EditCardAbillity;
 
         /// <summary>
-        /// Adds one and clamps to 1..14, so a 10 shows 11 and a 14 stays 14.
+        /// Adds the whole bonus and clamps once to 1..14, so a 10 raised by 3 shows 13 and a 14
+        /// stays 14 under any raise.
         /// </summary>
-        public int Value => Math.Clamp(_card.Value + 1, 1, 14);
+        public int Value => Math.Clamp(_card.Value + _bonus, Card.MinValue, Card.MaxValue);
         public int ValueWithoutConcreteDecorator => Value;
         /// <summary>
-        /// The undecorated rank, so Value minus TrueValue gives the bonus.
+        /// The undecorated rank, so Value minus TrueValue gives the part of the bonus that shows.
         /// </summary>
         public int TrueValue => _card.TrueValue;
         public SuitType Suit => _card.Suit;
 
-        public CardAddValueDecorator(ICard card)
+        public CardAddValueDecorator(ICard card) : this(card, 1)
         {
-            _card = card;
+        }
+
+        public CardAddValueDecorator(ICard card, int bonus)
+        {
+            // Merge with an existing bonus; clamping layer by layer would lose points at the limits.
+            CardAddValueDecorator raised = card as CardAddValueDecorator;
+            _card = raised != null ? raised._card : card;
+            _bonus = raised != null ? raised._bonus + bonus : bonus;
         }
 
         public bool IsHasAbillity(in CardAbillity cardAbillity) => _card.IsHasAbillity(in cardAbillity);
@@ -98,7 +123,25 @@
 
         public ICard Clone()
         {
-            return new CardAddValueDecorator(_card.Clone());
+            return new CardAddValueDecorator(_card.Clone(), _bonus);
+        }
+
+        /// <summary>
+        /// Adds the amount to the bonus of the card; a negative amount lowers it. Returns the card to
+        /// use from now on, which is the original one when no bonus is left.
+        /// </summary>
+        public static ICard ChangeBonus(ICard card, int amount)
+        {
+            CardAddValueDecorator changed = new CardAddValueDecorator(card, amount);
+            return changed._bonus == 0 ? changed._card : changed;
+        }
+
+        /// <summary>
+        /// Returns the original card without its bonus, or the same card if it has none.
+        /// </summary>
+        public static ICard RemoveBonus(ICard card)
+        {
+            return card is CardAddValueDecorator raised ? raised._card : card;
         }
     }
 }
